The set-up tests only check one combination of prefs: car 1, theme 2 and level index 3. Nothing shows what a fresh player sees when no prefs are set, and nothing checks that each Themeselected value picks its own theme. A wrong index-to-theme mapping for any other theme would go unnoticed. Cover the default start and every theme index.

The only set-up test opens GamePlay with carselected=1, Themeselected=2, Level=3 and Coins=40. It filters a fixed list of car, theme and level objects through Shown and expects exactly Car1, Snow and Level4. Its comments state the rules the scene follows. The Level pref is zero-based, so index 3 shows Level4 and the text "4". Themeselected picks a theme by its place in that list, Desert, Grass, Snow, Lava, City, Water, so 2 is Snow. FinishCompletesTheLevel also relies on theme 1 being Grass. Apart from that, only one theme index and two level indexes, 3 here and 4 in InGameMenu, are ever checked for what they show. A first-time player with no prefs at all is never covered, even though that is the most common start.

I want two new cases. The first opens GamePlay with no prefs. Under the zero-based rule, unset prefs probably read as 0. Car0, Desert and Level1 should then be the only objects shown, the Coins text should be "0" and the Level text "1". The second is a Theory over Themeselected 0 to 5. It expects Car0, the theme at that place in the list, and Level1. Both cases use Xunit attributes, which the file already depends on. For Themeselected=4, for example, the expected result is Car0, City, Level1.

Both cases need the same candidate list the first test builds inline, so I pull it into a static array with a small ShownChoices helper next to Emitting and Text. The helper returns the shown names as an array, which Assert.Equal can compare directly against the expected names. I keep the list exactly as the first test writes it, including its gap where Level2 would be. None of the new cases need Level2. I leave the existing test's inline expression alone: it still checks the same thing, and keeping it as is means no check is loosened.

A Theory is a better fit than six copies of a Fact. Each theme index becomes its own named result, so a wrong mapping points straight at the index that broke. Checking only the theme objects would miss a different bug, where a theme switch also shows a second level or car. So each case asserts the whole shown set, not just that the theme object is active. Levels and cars keep their defaults in the Theory. That way a failure can only come from the theme index.

The edge case is index 0. Because it is also the default, the no-prefs test and the Themeselected=0 row must both give Desert. If only one of them passes, the scene probably treats an unset pref and an explicit 0 differently, and that is worth knowing. I do not add cases for indexes past the list, because nothing in these tests says how the scene should handle them.

@@ -13,6 +13,14 @@
     static string Text(string name)
     {
         return Get<Text>(name).text;
+    }
+
+    // The car, theme and level objects that set-up picks between. Themes are in Themeselected order.
+    static readonly string[] Choices = { "Car0", "Car1", "Car2", "Desert", "Grass", "Snow", "Lava", "City", "Water", "Level1", "Level3", "Level4", "Level5" };
+
+    static string[] ShownChoices()
+    {
+        return Choices.Where(Shown).ToArray();
     }
 
     [Fact]
@@ -29,6 +37,28 @@
         Assert.True(Playing("CarSound") && Playing("GamePlaySound"));
         Assert.Equal(new Vector3(0, 1, -10), GameObject.Find("Main Camera").transform.position);
         Assert.Same(GameObject.Find("RopeHolder").GetComponent<Rigidbody>(), Get<CharacterJoint>("Rope").connectedBody);
+    }
+
+    [Fact]
+    public void SetUpWithoutPrefsShowsTheFirstCarThemeAndLevel()
+    {
+        Open("GamePlay");
+        Assert.Equal(new[] { "Car0", "Desert", "Level1" }, ShownChoices());
+        Assert.Equal("0", Text("Coins"));
+        Assert.Equal("1", Text("Level"));
+    }
+
+    [Theory]
+    [InlineData(0, "Desert")]
+    [InlineData(1, "Grass")]
+    [InlineData(2, "Snow")]
+    [InlineData(3, "Lava")]
+    [InlineData(4, "City")]
+    [InlineData(5, "Water")]
+    public void ThemeselectedShowsOnlyThatTheme(int theme, string shown)
+    {
+        Open("GamePlay", "Themeselected=" + theme);
+        Assert.Equal(new[] { "Car0", shown, "Level1" }, ShownChoices());
     }
 
     [Fact]
